Refilling the product grid on the order screen throws away every product button and builds a full set of new ones, even when the grid has the same number of columns and rows as before. This happens on each category switch and after a price update, so a cashier pays for a page of control creation and disposal every time, on tills that are often slow. Refilling an unchanged grid should be much cheaper. What the cards show, where they sit, what a click does in normal, price and image mode, and the page label must stay as they are.

The cost sits in the middle of the refill. `UiTema.KontrolleriTemizle(_urunGrid.Controls)` runs unconditionally, and then the loop constructs a `PosButton`, a `Font`, a `Padding` and a click closure for each product shown. In WinForms a button is a real window, so each refill of a live grid destroys and creates one native handle per card, plus a GDI font. None of that depends on the products. Only the text, the image and the two background colours do.

The refill is also a path the cashier hits constantly. I know that a category button calls `UrunGridDoldur` directly, and that it runs again once a product price has been changed. In those cases the column and row counts have normally not moved, so the new buttons land in exactly the cells the old ones have just left.

Take a grid of 4 columns by 3 rows and 25 products, walked from the first page to the last. Today the first page creates 12 buttons, the second disposes 12 and creates 12, and the third disposes 12 and creates 1. That is 25 created and 24 disposed, and going back to the first page disposes 1 and creates 12 more. With the buttons kept, the first page creates 12, the second creates none, the third creates none and hides 11, and going back only fills and shows the same 12 again.

So I keep the buttons in a list, `_urunHucreleri`, where the index is the cell position, and refill them in place. A button is made only when the page needs a cell that has none yet. If the first view is a search with 5 results, 5 buttons are made, and a later page of 12 adds the other 7. Creating them on demand means a small menu never pays for cells it does not use, and the position formula `i % _urunCols, i / _urunCols` stays the same.

The click handler is the part that would go wrong if I only moved the construction. Today it captures `u`, which is right because the button dies together with its product. On a button that lives on, that closure would keep adding the first product the cell ever showed. Subscribing again on each refill would be worse, since one click would then add several products. I therefore subscribe once, put the current product in `Tag` and read it when the click arrives. The order of the checks is unchanged: price mode, then image mode, then a plain add. The handler takes its product into a local first, so a refill triggered from inside a price update cannot swap it halfway.

Short pages need explicit care, because clearing the grid used to blank the unused cells for free. After the loop I hide every kept button from `gorunen.Count` onwards and drop its `Tag` and `Resim`, so that a hidden card holds neither a stale product nor an image that is no longer wanted. With zero products all of them are hidden and the grid is empty, as it is today. `TableLayoutPanel` keeps the assigned cell of a hidden control, so a button comes back in the same place when `Visible` is set again.

The buttons can only be reused while the grid has the same shape. I compare the panel's `ColumnCount` and `RowCount` with `_urunCols` and `_urunRows` before they are assigned, and start from nothing when either differs. This must happen before the resize, because a `FixedSize` panel must not be left with controls in cells that no longer exist. I also start afresh when the panel's control count does not match the list, which covers controls that something else has placed in the grid or cleared from it.

I leave the column and row styles being rebuilt every time. They are small managed objects without a window handle, and layout is suspended around them, so skipping them would add another branch for little gain. I also considered sharing one static `Font` among throwaway buttons. That would save only the font and still recreate every window, and it would depend on the cleanup helper never disposing fonts, which would have to be checked first.

Two things about `PosButton` deserve a look. Its setters for the image and colours probably repaint, but a button that is already on screen depends on that in a way a new one does not, so I call `Invalidate()` after filling it. It should also be checked that the control does not own and dispose its `Resim`, since images are now replaced on a living button. The comment saying that a failed read returns before the grid is cleared needs new wording too, because the grid is no longer always cleared.

A test should fill a 4 by 3 grid, move to a page with one product and assert that the first button is the same instance with the new text and that the other 11 are hidden. It should then click a reused button and check that exactly one line is added, for the product now shown. A last case should change the column count and check that the buttons are rebuilt in the right cells.

@@ -18,6 +18,9 @@
 {
     // ---------- ÜRÜN IZGARASI ----------
 
+    // Product buttons by cell position, kept between refills while the grid size is unchanged.
+    private readonly List<PosButton> _urunHucreleri = [];
+
     private void UrunGridDoldur()
     {
         // The source of kayitlar depends on the connection state and on whether _urunArama holds
@@ -39,7 +42,7 @@
             try
             {
                 // If the service throws, an error is shown and the method returns before the grid
-                // is cleared, so the previous buttons stay on screen.
+                // is touched, so the previous buttons stay on screen.
                 kayitlar = _urunArama.Length > 0
                     ? RestoranTanimServis.MenuUrunAra(_urunArama)
                     : RestoranTanimServis.MenuUrunleriGrup(_aktifGrupId);
@@ -66,7 +69,14 @@
         // FixedSize stops the panel from adding rows beyond _urunRows, which is why only one page
         // of buttons is added below.
         _urunGrid.SuspendLayout();
-        UiTema.KontrolleriTemizle(_urunGrid.Controls);
+        // The buttons of the last refill are used again unless the grid size has changed or the
+        // panel's controls no longer match the list.
+        if (_urunGrid.ColumnCount != _urunCols || _urunGrid.RowCount != _urunRows
+            || _urunGrid.Controls.Count != _urunHucreleri.Count)
+        {
+            UiTema.KontrolleriTemizle(_urunGrid.Controls);
+            _urunHucreleri.Clear();
+        }
         _urunGrid.ColumnStyles.Clear();
         _urunGrid.RowStyles.Clear();
         _urunGrid.GrowStyle = TableLayoutPanelGrowStyle.FixedSize;
@@ -92,15 +102,10 @@
         {
             MenuUrunOzet u = gorunen[i];
             Image? resim = ResimServis.Getir(u.StokId);
-            var btn = new PosButton
-            {
-                Text = u.Adi + "\n" + u.Fiyat.ToString("N2", Tr) + " ₺",
-                Dock = DockStyle.Fill,
-                Margin = new Padding(5),
-                Yaricap = MasaBtnYukseklikAdim,
-                Resim = resim,
-                Font = new Font("Segoe UI", 9.5f, FontStyle.Bold),
-            };
+            PosButton btn = i < _urunHucreleri.Count ? _urunHucreleri[i] : UrunHucresiEkle(i);
+            btn.Tag = u;
+            btn.Text = u.Adi + "\n" + u.Fiyat.ToString("N2", Tr) + " ₺";
+            btn.Resim = resim;
             // Cards with and without an image differ only in their background colours; the price
             // colour is the same in both.
             if (resim is not null)
@@ -117,16 +122,15 @@
                 btn.RenkAlt = UiTema.VurguKoyu;
                 btn.FiyatRenk = Color.FromArgb(250, 204, 21);
             }
-            // The handler captures u. Price mode wins over image mode, and a plain click adds the
-            // product with its cached price.
-            btn.Click += (_, _) =>
-            {
-                if (_urunFiyatModu) UrunFiyatlandir(u);
-                else if (_urunResimModu) UrunResimGuncelle(u);
-                else UrunEkle(u.StokId);
-            };
-            // Cells fill row by row: with 4 columns, item 5 goes to column 1, row 1.
-            _urunGrid.Controls.Add(btn, i % _urunCols, i / _urunCols);
+            btn.Visible = true;
+            btn.Invalidate();
+        }
+        // Kept buttons beyond the page's last product are hidden and let go of product and image.
+        for (int i = gorunen.Count; i < _urunHucreleri.Count; i++)
+        {
+            _urunHucreleri[i].Visible = false;
+            _urunHucreleri[i].Tag = null;
+            _urunHucreleri[i].Resim = null;
         }
 
         _urunGrid.ResumeLayout();
@@ -135,6 +139,30 @@
         if (_urunGeriBtn is not null) _urunGeriBtn.Enabled = _urunSayfa > 0;
         if (_urunIleriBtn is not null) _urunIleriBtn.Enabled = _urunSayfa < sayfaSayisi - 1;
         _urunSayfaLbl.Text = $"{_urunSayfa + 1}/{sayfaSayisi}   ·   {kayitlar.Count} ürün";
+    }
+
+    private PosButton UrunHucresiEkle(int sira)
+    {
+        var btn = new PosButton
+        {
+            Dock = DockStyle.Fill,
+            Margin = new Padding(5),
+            Yaricap = MasaBtnYukseklikAdim,
+            Font = new Font("Segoe UI", 9.5f, FontStyle.Bold),
+        };
+        // The product is read from Tag at click time, because a refill can change it. Price mode
+        // wins over image mode, and a plain click adds the product with its cached price.
+        btn.Click += (_, _) =>
+        {
+            if (btn.Tag is not MenuUrunOzet u) return;
+            if (_urunFiyatModu) UrunFiyatlandir(u);
+            else if (_urunResimModu) UrunResimGuncelle(u);
+            else UrunEkle(u.StokId);
+        };
+        _urunHucreleri.Add(btn);
+        // Cells fill row by row: with 4 columns, item 5 goes to column 1, row 1.
+        _urunGrid.Controls.Add(btn, sira % _urunCols, sira / _urunCols);
+        return btn;
     }
 
     // ---------- SİPARİŞ PANELİ ----------
